The server connection dialog forgets where the user puts it. Every time it opens, it goes back to the suggested start position or the default one, so someone who drags it off the data underneath has to do so again each time. The suggested coordinates are also taken as they are, so the dialog can open partly or wholly off the screen.

A position the user has chosen should be used again for the rest of the session, whether the dialog ended with OK or Cancel. Wherever it opens, the dialog should lie within the usable area of a screen.

The placement of this dialog is decided entirely in aaServerConnectionForm_Load. It asks WindowsFunction.GetFormStartPosition for a pair of coordinates, and if the result is 1 it switches StartPosition to Manual and assigns those coordinates to Location. With any other result nothing happens, and the start position from the resources stands. Nothing in the handler looks at where the dialog was last time, and nothing checks the coordinates against a screen.

The first consequence is that moving the dialog has no lasting effect. The notification code creates a fresh aaServerConnectionForm inside a using statement, sets Server on it and later copies the panel's values into a new server. An instance therefore lives for one showing only, and whatever position the user gave it goes away with it. To carry the position from one showing to the next, it has to live outside the instance.

The second consequence is that the dialog can appear where it cannot be reached. Location accepts any point, including one on a monitor that is no longer attached. Since the dialog is modal, an invisible one is worse than a badly placed one: the application looks frozen while it waits for an answer. If I start remembering positions, this gets more likely, because a remembered point can outlive the screen layout it was made in. So the two belong together.

For the memory I want a static nullable Point, lastUserLocation, which starts without a value. A nullable matters here because the point (0, 0) is a perfectly good position, so Point.Empty cannot mean that nothing has been chosen. The class summary already says that the form writes nothing to a server object, and that stays true. The position is kept in the process and never stored, which also means no saved setting gains a new format.

I consider writing the position to user settings so that it survives a restart, and decide against it. It would need a storage place, a format and a rule for several running copies, all for a small convenience. A session-long memory covers the irritation that the code creates, and it can be extended later without changing anything that callers use.

The next question is what counts as a chosen position. Recording Location at every close would be simple, but wrong. The first time the dialog closed untouched, its default position would become the remembered one, and from then on the suggestion from GetFormStartPosition would never be consulted again. I therefore note in openedLocation where the dialog ended up at the end of Load, and at closing I record the position only if it differs. An untouched dialog leaves the existing behaviour in force.

FormClosed is the right moment for that. It is raised for a modal form when the DialogResult ends it, so OK, Cancel and the close box all go through the same handler. The position says nothing about whether the entered server details are wanted, so I do not look at the result. I wire the handler next to the existing Load subscription, so both form events are found in the same spot. I also require WindowState to be Normal; MinimizeBox is false, but a window can be minimised by other means, and the coordinates of a minimised window are useless.

In Load the order becomes: the user's position if there is one, otherwise the suggestion when the result is 1, otherwise the location that the form already has. By the time the Load event is raised, the framework has applied centring, so Location holds the default position and can serve as the starting value. StartPosition still becomes Manual in the same case as before, and now also when a remembered position is used.

Whatever the source, the resulting point goes through one bounding step. I ask Screen.GetWorkingArea for the area belonging to the rectangle that the dialog would occupy; it picks the display with the largest overlap, or the nearest one if there is none. Using the primary screen instead would drag the dialog away from a second monitor on which the user deliberately works. The working area also leaves out the taskbar, which the full screen bounds would not.

The arithmetic goes into a small static method, KeepInside, which takes two rectangles and returns a point. It first limits the right and bottom edges, then the left and top ones. The order matters when the dialog is larger than the area: the left and top limits win, so the caption stays reachable and the excess falls off on the right and below. The opposite order would push the caption above the screen.

Take a single screen with a working area from (0, 0) to (1920, 1040) and a dialog of 400 by 300. If GetFormStartPosition returns 1 with the point (2500, 300), the present handler assigns exactly that, and the dialog lies completely to the right of the screen. Under the new handler, the left edge becomes the smaller of 2500 and 1520, so it opens at (1520, 300) and is fully visible. A suggestion of (200, 150) gives (200, 150) both ways.

Now suppose the user drags that second dialog to (900, 500) and presses Cancel. Today the next one asks for a suggestion again and, given the same answer, opens at (200, 150). With the change, closing sees that (900, 500) differs from the opening point and keeps it, so the next one opens at (900, 500). If a user leaves the dialog at (1700, 900), hanging over the corner, it comes back at (1520, 740), which is intended. Since openedLocation is taken after the bounding, an untouched dialog that was pulled in does not overwrite the remembered point, so a monitor that returns gets its dialog back.

Two limits are worth stating. The static field is shared by every use of the form in the process, and I take it that the dialogs are opened from one user interface thread, which is probably the case for a modal dialog; I see no reason for a lock. Also, on a system where window borders include an invisible margin, a dialog dragged flush to the left edge may return a few pixels further in. That is harmless.

A test should pin down KeepInside first, through reflection or by showing the form: a rectangle already inside stays put, one beyond each edge is pulled to that edge, an area with a negative left edge works for a monitor to the left of the main one, and an oversized rectangle lands on the area's top left corner. Beyond that, showing the dialog twice should confirm that a moved dialog reopens in its place after both OK and Cancel, and that an unmoved one still follows the suggestion. The public members and the way callers fill in and read the panel need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Modal dialog around aaServerConnectionControl. OK and Cancel only set DialogResult, so the
-	/// form itself writes nothing to a server object.
+	/// form itself writes nothing to a server object. A position chosen by the user is kept for the
+	/// rest of the session and used again by the next dialog, whichever button closed the last one.
 	/// </summary>
 	[GuidAttribute("E6C3E8ED-631C-4c5f-9C7A-F85175A23DF3"), ComVisible(false)]
 	public class aaServerConnectionForm : System.Windows.Forms.Form
@@ -20,6 +22,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Where the user last moved the dialog to in this session. It is static because every
+		/// showing may use a new form, and has no value until the user has moved one.
+		/// </summary>
+		private static Point? lastUserLocation = null;
+		/// <summary>
+		/// Where this dialog was placed when it opened, used to tell whether the user moved it
+		/// </summary>
+		private Point openedLocation;
 
 		[System.Security.Permissions.SecurityPermissionAttribute(
 				System.Security.Permissions.SecurityAction.Assert,
@@ -48,6 +59,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Find the location nearest to the given bounds that keeps them inside an area
+		/// </summary>
+		/// <param name="bounds">The wanted position and size of the dialog</param>
+		/// <param name="area">The area the dialog has to stay in</param>
+		/// <returns>The top left corner to use</returns>
+		private static Point KeepInside( Rectangle bounds, Rectangle area )
+		{
+			// The left and top limits are applied last. If the dialog is larger than the area, the
+			// caption stays reachable and the excess falls off on the right and at the bottom.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Point(left, top);
 		}
 
 		#region Windows Form Designer generated code
@@ -95,6 +121,7 @@
 			this.MinimizeBox = false;
 			this.Name = "aaServerConnectionForm";
 			this.Load += new System.EventHandler(this.aaServerConnectionForm_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.aaServerConnectionForm_FormClosed);
 			this.ResumeLayout(false);
 
 		}
@@ -119,19 +146,48 @@
 
 
 		/// <summary>
-		/// Set up the form's restore screen
+		/// Place the form where the user last left it, or else at the suggested or default start
+		/// position, and keep it inside the working area of the screen it falls on
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void aaServerConnectionForm_Load(object sender, EventArgs e)
 		{
 			int x, y;
-			// Only a result of 1 applies the returned coordinates; otherwise the start position
-			// from resources is kept.
-			if (WindowsFunction.GetFormStartPosition(out x, out y) == 1)
+			// Without a better position, start from the one given by the resources.
+			Point target = Location;
+			if (lastUserLocation.HasValue)
+			{
+				// The user's own choice wins over the suggested coordinates.
+				this.StartPosition = FormStartPosition.Manual;
+				target = lastUserLocation.Value;
+			}
+			// Only a result of 1 applies the returned coordinates.
+			else if (WindowsFunction.GetFormStartPosition(out x, out y) == 1)
 			{
 				this.StartPosition = FormStartPosition.Manual;
-				Location = new System.Drawing.Point(x, y);
+				target = new Point(x, y);
+			}
+
+			// The screen layout may have changed since the position was chosen, so the nearest
+			// screen decides where the dialog can really go.
+			Rectangle wanted = new Rectangle(target, Size);
+			Location = KeepInside(wanted, Screen.GetWorkingArea(wanted));
+			openedLocation = Location;
+		}
+
+		/// <summary>
+		/// Remember the position for the next dialog if the user moved this one
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void aaServerConnectionForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A dialog that was not moved leaves the memory alone, so that the suggested start
+			// position stays in use until the user makes a choice.
+			if (WindowState == FormWindowState.Normal && Location != openedLocation)
+			{
+				lastUserLocation = Location;
 			}
 		}
 	}
